Every image a report uses is placed directly beside the report file. A folder that holds several reports soon fills with loose pictures, and a copied image overwrites any other file of the same name there. Callers should be able to name a folder below the report directory for these images, for both file and embedded resource sources. It should be created if it does not exist, and both the returned reference and the rendered img tag should point into it. Links stay untouched, and callers that name no folder must get exactly what they get today.

The placement of images is fixed at the moment. CopyImageToReportDirectory takes Path.GetDirectoryName(reportFilePath) as its target, and SaveResourceAsPng builds its file name from the same call. Nothing in either signature lets a caller say otherwise. The copy passes true for overwrite, so a report that brings in a logo.png replaces whatever logo.png already lies beside the report, even if it belongs to another report.

The need is therefore an extra piece of input, a folder name relative to the report directory, and not a new rule for everyone. Reports that exist today refer to images by bare file name, and moving those images by default would change output that people may already rely on. I leave the default as it is and make the folder something a caller asks for.

It is tempting to think a caller could get this effect already by passing a different reportFilePath, one that points into a subfolder. The image would indeed land there, provided the folder exists, but the returned value would still be Path.GetFileName of the result, so the report would refer to logo.png in its own directory and the picture would be broken. Placement and reference have to be decided together, which is why the option belongs here and not in each caller.

I add overloads with one more string argument to ResolveImageSource, SaveResourceAsPng and RenderImageTag. The present signatures stay and pass null for the folder. The converters that call these methods with two or three arguments keep compiling and reach the same logic with no folder set. Optional parameters would be shorter, but plain overloads leave the existing method signatures intact and do not depend on a newer language version. The two private methods have no outside callers, so they simply gain the parameter.

Two small helpers carry the rule. GetImageDirectory answers where the file goes: with no folder it returns the report directory exactly as before and creates nothing, so a missing report directory still fails as it does now. With a folder it combines the two, takes the full path and creates the directory. GetImageReference answers what the report should say: the bare file name with no folder, otherwise folder, slash, file name. Keeping both answers next to each other makes it hard for them to drift apart.

Take a report at C:\out\report.html and a source C:\art\logo.png. Today the file is copied to C:\out\logo.png, the method returns logo.png, and RenderImageTag with useFullPath false writes that as src and alt. With the folder "images" the copy goes to C:\out\images\logo.png and the return value is images/logo.png. With no folder given, the new code returns logo.png from the same place as before. For an embedded resource named Images.logo.bmp the result today is Images.logo.png, and with the folder it is images/Images.logo.png.

RenderImageTag needs care, because without useFullPath it strips everything but the file name. If it stayed as it is, images/logo.png would come out as src="logo.png" and miss the file. A caller could pass true instead, but ReportXmlConverter.Image.cs derives that flag from whether the element has a link, and I do not want a folder to blur that meaning. So the new overload puts the folder back in front of the file name when useFullPath is false, and leaves the path alone when it is true. A link is still written as given, and ResolveImageSource still returns it before it looks at any folder.

The case where the source already sits in the target directory deserves attention. Today the path is returned as given, which may be absolute. With no folder I keep that. With a folder, the source C:\out\images\logo.png is already in place, so nothing is copied, but the value returned is images/logo.png: a caller who names a folder should get one consistent form. A source lying in C:\out itself is no longer in the target once a folder is named, so it gets copied into the folder like any other.

That comparison is a plain string comparison on directories, and the folder name comes from a caller, so its spelling matters. Given "images/", a naive Path.Combine would end in a slash, fail to match C:\out\images, and lead to copying a file onto itself, which throws. Trimming the trailing separator and taking the full path avoids this. In the reference I turn backslashes into forward slashes, since it goes into an HTML attribute; a nested name such as img\icons becomes img/icons there while still naming the right directory on Windows.

Creating the directory can fail, for instance for lack of rights. Both paths call GetImageDirectory from inside the existing try blocks of ResolveImageSource, so such a failure surfaces as the same ReportImageGenerationException as a failed copy or save. In SaveResourceAsPng the bitmap is loaded first, so a missing resource leaves no empty folder behind. For a file source the folder is made before File.Copy runs, so a missing source can leave an empty one; I accept that as harmless.

Several comments would otherwise become untrue or too narrow. The header says what the returned value looks like, so it gets a sentence on the folder form. The remarks about the report folder in the copy method should speak of the target directory. The converters themselves do not change here, so no report uses a folder until one of them passes a name. The chart calls render paths whose files are probably written elsewhere, so whoever passes a folder for those has to check that the files really go there.

Tests should pin the unchanged behaviour first: two-argument calls return the bare name, the already-in-place source returns the given path, and no subfolder appears. Then, with a folder, they should check that the file exists in it for both a file and a resource source, that the reference uses a forward slash, and that "images" and "images/" give the same result. One more case should resolve a source already inside the folder without an exception, and one should render with useFullPath both ways, including a link that must come through untouched.

@@ -4,7 +4,9 @@
  * or writes an embedded resource there as PNG. It wraps any failure in a
  * ReportImageGenerationException that carries the image id. The value it returns is what the
  * report refers to: usually a bare file name, or the source path as given when the file already
- * sits in the report directory.
+ * sits in the report directory. A caller can also name an image folder below the report directory:
+ * images are then placed in that folder, and the reference is the folder and the file name joined
+ * by a forward slash.
  */
 namespace ReportExport {
 	using System;
@@ -19,6 +21,12 @@
 		public ReportImageHelper() : base() {
 		}
 		public static string ResolveImageSource(NormeRex.Data.Xml.ReportImage image, string reportFilePath) {
+			return ResolveImageSource(image, reportFilePath, null);
+		}
+
+		// imageFolderName is relative to the report directory and is created when needed. Null or
+		// empty places the image next to the report file.
+		public static string ResolveImageSource(NormeRex.Data.Xml.ReportImage image, string reportFilePath, string imageFolderName) {
 			if(!String.IsNullOrEmpty(image.Link)) {
 				return image.Link;
 			}
@@ -40,14 +48,14 @@
 			if(!String.IsNullOrEmpty(v)) {
 				// Copy image file to the report file directory
 				try {
-					w = CopyImageToReportDirectory(reportFilePath, v);
+					w = CopyImageToReportDirectory(reportFilePath, v, imageFolderName);
 				} catch (Exception ex) {
 					throw new ReportImageGenerationException(image.Id, "Can't copy image " + v + " to report directory.\r\nReason: " + ex.Message);
 				}
 			} else if(!String.IsNullOrEmpty(image.ManifestResourceStream)) {
 				// Save image stored inside application as resource to the report file directory
 				try {
-					w = SaveResourceAsPng(image, reportFilePath);
+					w = SaveResourceAsPng(image, reportFilePath, imageFolderName);
 				} catch (Exception) {
 					// Any failure here, including a missing resource stream, is reported as a
 					// missing or inaccessible resource.
@@ -63,44 +71,75 @@
 		}
 
 		public static string SaveResourceAsPng(string resourceName, string reportFilePath) {
+			return SaveResourceAsPng(resourceName, reportFilePath, null);
+		}
+
+		public static string SaveResourceAsPng(string resourceName, string reportFilePath, string imageFolderName) {
 			using(Stream manifestResourceStream = typeof(ReportImageHelper).Assembly.GetManifestResourceStream(resourceName)) {
 				var bitmap = new Bitmap(manifestResourceStream);
 				// The PNG takes the resource name without its last extension, so "Images.logo.bmp"
 				// becomes "Images.logo.png".
-				string imageFileName = Path.Combine(Path.GetDirectoryName(reportFilePath),
+				string imageFileName = Path.Combine(GetImageDirectory(reportFilePath, imageFolderName),
 													Path.GetFileNameWithoutExtension(resourceName) + ".png");
 				bitmap.Save(imageFileName, ImageFormat.Png);
-				return Path.GetFileName(imageFileName);
+				return GetImageReference(imageFolderName, Path.GetFileName(imageFileName));
 			}
 		}
 		
-		private static string SaveResourceAsPng(NormeRex.Data.Xml.ReportImage image, string reportFilePath) {
-			return SaveResourceAsPng(image.ManifestResourceStream, reportFilePath);
+		private static string SaveResourceAsPng(NormeRex.Data.Xml.ReportImage image, string reportFilePath, string imageFolderName) {
+			return SaveResourceAsPng(image.ManifestResourceStream, reportFilePath, imageFolderName);
 		}
 		
-		private static string CopyImageToReportDirectory(string reportFilePath, string imagePath) {
+		private static string CopyImageToReportDirectory(string reportFilePath, string imagePath, string imageFolderName) {
 			string s = Path.GetFullPath(imagePath);
 			
-			string t = Path.GetDirectoryName(reportFilePath);
+			string t = GetImageDirectory(reportFilePath, imageFolderName);
 			
-			// Directories compare case-insensitively, so a source that is already in the report
-			// folder is not copied onto itself.
+			// Directories compare case-insensitively, so a source that is already in the target
+			// directory is not copied onto itself.
 			if(String.Equals(Path.GetDirectoryName(s), t, StringComparison.OrdinalIgnoreCase)) {
 				// File already in the result directory
-				// Nothing to do, just return the path as given
-				return imagePath;
+				// Nothing to copy: return the path as given, or the reference into the image folder
+				return String.IsNullOrEmpty(imageFolderName)
+					? imagePath
+					: GetImageReference(imageFolderName, Path.GetFileName(s));
 			}
 
-			// The copy overwrites any file of the same name in the report directory.
+			// The copy overwrites any file of the same name in the target directory.
 			File.Copy(s, Path.Combine(t, Path.GetFileName(s)), true);
 			
-			return Path.GetFileName(s);
+			return GetImageReference(imageFolderName, Path.GetFileName(s));
 		}
 		
+		private static string GetImageDirectory(string reportFilePath, string imageFolderName) {
+			string reportDirectory = Path.GetDirectoryName(reportFilePath);
+			if(String.IsNullOrEmpty(imageFolderName)) {
+				return reportDirectory;
+			}
+
+			// The full path without a trailing separator can be compared with the directory of a
+			// source file.
+			string imageDirectory = Path.GetFullPath(Path.Combine(reportDirectory, imageFolderName.TrimEnd('/', '\\')));
+			Directory.CreateDirectory(imageDirectory);
+			return imageDirectory;
+		}
+
+		private static string GetImageReference(string imageFolderName, string imageFileName) {
+			if(String.IsNullOrEmpty(imageFolderName)) {
+				return imageFileName;
+			}
+			// The reference goes into HTML, so it uses forward slashes only.
+			return imageFolderName.Replace('\\', '/').TrimEnd('/') + "/" + imageFileName;
+		}
+
 		internal static void RenderImageTag(HtmlTextWriter writer, string imagePath, bool useFullPath) {
-			// Without useFullPath only the file name is written, which resolves against the page's
-			// own directory, where the images were placed.
-			string src = useFullPath ? imagePath : Path.GetFileName(imagePath);
+			RenderImageTag(writer, imagePath, useFullPath, null);
+		}
+
+		internal static void RenderImageTag(HtmlTextWriter writer, string imagePath, bool useFullPath, string imageFolderName) {
+			// Without useFullPath only the file name is written, after the image folder if there is
+			// one. It resolves against the page's own directory, where the images were placed.
+			string src = useFullPath ? imagePath : GetImageReference(imageFolderName, Path.GetFileName(imagePath));
 			
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, src);
